Code that needs the columns identifying an SBA08 row can only get them by building the table and picking out the index called IX_0, or by retyping the names. Make that column list available directly from the class, in key order and safe from modification, with the index definition unchanged.

The four names COD_COMP, N_COMP, BARRA and RENGLON form the natural key, but the code says so only in a comment. The names themselves sit in a list literal inside the constructor, attached to an index whose name, IX_0, says nothing about that role. Anyone wanting to match or report rows by business key has to construct an SBA08, know that IX_0 is the right entry and read its Columns, or copy the four strings and hope they stay in step.

I want the key to be a public static member of the class, and IX_0 to be filled from it, so there is one place where the names and their order are written. A lookup helper that searches Indexes for a unique, non-primary entry would also work, but it needs an instance and would become ambiguous if a second unique index were ever added. The primary key is no substitute, since ID_SBA08 is a surrogate and not one of the four names.

The shared list must not be changeable by a caller, because every later SBA08 takes its index columns from it. I therefore expose a read-only wrapper and give IX_0 a fresh List<string> copied from it. Adding a name to one instance's IX_0 list then affects neither the static list nor the next instance, just as with the literal today. The static field is initialised before the constructor body reads it. The opening comment claims the whole definition is built in the constructor, so that sentence has to change too.

For new SBA08(), IX_0 holds COD_COMP, N_COMP, BARRA, RENGLON now and holds the same four in the same order afterwards. What differs is that SBA08.NaturalKeyColumns[0] gives COD_COMP with no instance, where at present no such member exists. A test should pin that order, compare IX_0's columns with the list, and check that altering one instance's index columns leaves a second instance intact.

@@ -2,8 +2,8 @@
  * Describes one table to the model. The constructor passes the class name to ModelTable, then
  * fills the inherited Columns list with each column's name, type id, maximum length and
  * nullability, and adds two secondary indexes and the primary-key index to Indexes. Index entries
- * refer to columns by the same name strings used in the column list. All of the table's definition
- * is built inside the constructor.
+ * refer to columns by the same name strings used in the column list. Apart from the names in
+ * NaturalKeyColumns, all of the table's definition is built inside the constructor.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,13 @@
 {
     public class SBA08 : ModelTable
     {
+        /// <summary>
+        /// The columns that together identify one row, in the key order of the unique index IX_0.
+        /// The list is read-only, and the surrogate key ID_SBA08 is not part of it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NaturalKeyColumns =
+            new List<string>() {"COD_COMP", "N_COMP", "BARRA", "RENGLON"}.AsReadOnly();
+
         /// <summary>
         /// nameof(SBA08) supplies the table name, so renaming the class also changes the name
         /// handed to the base class.
@@ -53,11 +60,12 @@
             Columns.Add(new ModelColumn("VA_DIRECTO") {SystemTypeId = 167, MaxLength = 1, IsNullable = true});
             // IX_0 acts as the natural key. Every column in it is non-nullable, so each row
             // carries a full (COD_COMP, N_COMP, BARRA, RENGLON) tuple, and no two rows may share
-            // one.
+            // one. The index gets its own copy of NaturalKeyColumns, so changing the columns of
+            // one instance does not reach the shared list or other instances.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns =
-                    new List<string>() {"COD_COMP", "N_COMP", "BARRA", "RENGLON"}
+                    new List<string>(NaturalKeyColumns)
             });
             // IX_1 is IX_0 without COD_COMP and is not unique, because rows may share N_COMP,
             // BARRA and RENGLON under different COD_COMP values. For example, (A, 0001, 0, 1) and
